KnobLevelToThicknessConverter only works in one direction. Convert turns a knob level into a widened thickness, but ConvertBack throws NotImplementedException, so a two-way binding fails as soon as the thickness is written back. ConvertBack should return the level that a thickness stands for, given the same parameter, with 1 as the lowest level. Where no level can be told, because the value is not a Thickness or the parameter has no single thickest side, the source should be left alone. Convert's results must not change.

Convert already defines a rule that can be reversed. For an int level above 1 it takes the thickness parsed from the parameter, finds the one side strictly larger than the other three, and adds (level - 1) * 2 to it. With the same parameter, the extra width on that side therefore tells the level. ConvertBack ignores this and throws NotImplementedException whatever it receives, so any binding that pushes a thickness back through the converter gets an exception instead of a level.

The return trip must agree with Convert on two facts: which side grows, and by how much per level. At present the side is chosen inside the same if chain that widens it, and the 2 is a bare literal. Copying both into ConvertBack would work at first, but the two directions could then drift apart without any error. I prefer to have the choice of side in one private helper that both methods ask, and the width per level in one constant. The helper can answer with a nullable Dock, since that WPF enum already names the four sides and null expresses a tie. An enum of our own would add nothing.

Convert has to come out of this with the same results. The comparisons stay strict, and the amount stays an integer product, so level 3 with "1,4,1,1" still adds 4 to Top and gives 1,8,1,1. A parameter of "2,2,1,1" has Left and Top tied, no comparison succeeds, and the thickness comes back as parsed at every level, as it does now. The locals holding the four sides are only needed for the comparisons, so they belong with the helper.

ConvertBack needs the starting thickness as well. Rather than parse the parameter a second time, I can ask Convert for level 1, which by its own condition returns the parsed thickness untouched. That also gives a missing parameter the same meaning both ways. For 1,8,1,1 with "1,4,1,1" the widest original side is Top, the growth is 8 - 4 = 4, half of that is 2, and the level is 3. Today the same call throws.

Some inputs carry no level at all. With a tied parameter every level produces the same thickness, so any number returned would be a guess that overwrites the source. The same goes for a value that is not a Thickness. Binding.DoNothing is the standard answer for both, because it leaves the source property as it is. Returning 1 would be simpler, but it would quietly reset a knob that stands at another level.

Levels of 1 or less all map to the same thickness, so 0 cannot be recovered and comes back as 1. A side thinner than the original also gives 1 rather than a zero or negative level. Thickness sides are doubles, and subtracting fractional values can leave a tiny error, so I round to the nearest level instead of truncating, which could drop a whole level. Halves go upwards: a Top of 7 against 4 has grown by 3, which is one and a half steps, and reads as level 3. Only the widest side is read; differences on the other sides are ignored.

A test should pin the round trip for several levels above 1, with each of the four sides as the widest in turn, since each has its own branch in both directions. It should also check that level 0 returns as 1, that a thinner side gives 1, and that a tied parameter and a non-Thickness value both give Binding.DoNothing. Convert deserves its own checks for 1,8,1,1 and the tied case, because its choice of side now goes through the helper.

@@ -13,6 +13,9 @@
     public class KnobLevelToThicknessConverter : IValueConverter
     {
         public static KnobLevelToThicknessConverter Instance = new KnobLevelToThicknessConverter();
+
+        // What each level above 1 adds to the widest side; both directions rely on it.
+        private const int WidthPerLevel = 2;
 
         /// <summary>
         /// Converts the value.
@@ -31,30 +34,62 @@
             // on every side.
             Thickness currentThickness = (Thickness)converter.ConvertFromInvariantString(null, parameter as string ?? "0");
 
-            double bigVal = currentThickness.Top;
-            double myLeft = currentThickness.Left;
-            double myRight = currentThickness.Right;
-            double myBottom = currentThickness.Bottom;
-
             if (value is int myInt)
                 if (myInt > 1)
                 {
                     // For example level 3 with "1,4,1,1" adds 4 to Top, giving 1,8,1,1.
-                    int bigger = (myInt - 1) * 2;
-                    // Only one side that is strictly larger than all three others is widened; a
-                    // tie, or levels of 1 or less, leave the thickness as parsed.
-                    if (myLeft > bigVal && myLeft > myRight && myLeft > myBottom) currentThickness.Left += bigger;
-                    else if (myRight > bigVal && myRight > myLeft && myRight > myBottom) currentThickness.Right += bigger;
-                    else if (bigVal > myLeft && bigVal > myRight && bigVal > myBottom) currentThickness.Top += bigger;
-                    else if (myBottom > bigVal && myBottom > myLeft && myBottom > myRight) currentThickness.Bottom += bigger;
+                    int bigger = (myInt - 1) * WidthPerLevel;
+                    // A tie for the widest side, or levels of 1 or less, leave the thickness as parsed.
+                    switch (FindWidestSide(currentThickness))
+                    {
+                        case Dock.Left: currentThickness.Left += bigger; break;
+                        case Dock.Right: currentThickness.Right += bigger; break;
+                        case Dock.Top: currentThickness.Top += bigger; break;
+                        case Dock.Bottom: currentThickness.Bottom += bigger; break;
+                    }
                 }
 
             return currentThickness;
         }
 
+        /// <summary>
+        /// Finds the level, 1 or more, that widens the thickness in the parameter to the value.
+        /// Leaves the source alone when the level cannot be told.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            if (!(value is Thickness widened))
+                return Binding.DoNothing;
+
+            // Level 1 gives the thickness in the parameter as it stands.
+            Thickness original = (Thickness)Convert(1, typeof(Thickness), parameter, culture);
+            double grown;
+            switch (FindWidestSide(original))
+            {
+                case Dock.Left: grown = widened.Left - original.Left; break;
+                case Dock.Right: grown = widened.Right - original.Right; break;
+                case Dock.Top: grown = widened.Top - original.Top; break;
+                case Dock.Bottom: grown = widened.Bottom - original.Bottom; break;
+                // On a tie every level gives the same thickness.
+                default: return Binding.DoNothing;
+            }
+
+            return Math.Max(1, 1 + (int)Math.Round(grown / WidthPerLevel, MidpointRounding.AwayFromZero));
+        }
+
+        // Returns the one side that is strictly larger than all three others, or null on a tie.
+        private static Dock? FindWidestSide(Thickness thickness)
+        {
+            double myLeft = thickness.Left;
+            double myRight = thickness.Right;
+            double myTop = thickness.Top;
+            double myBottom = thickness.Bottom;
+
+            if (myLeft > myTop && myLeft > myRight && myLeft > myBottom) return Dock.Left;
+            if (myRight > myTop && myRight > myLeft && myRight > myBottom) return Dock.Right;
+            if (myTop > myLeft && myTop > myRight && myTop > myBottom) return Dock.Top;
+            if (myBottom > myTop && myBottom > myLeft && myBottom > myRight) return Dock.Bottom;
+            return null;
         }
     }
 }
